When a goods node gives or takes several of an item, the prompt shows only the item's name. A node handing over five of something reads exactly like one handing over a single piece, so the player has to open the bag to learn how much changed. The prompts for items gained and items lost should include the quantity when it is more than one, written after the name as in "x5". Prompts for a single item should read as they do today, and money prompts, node branching and the missing-item error should not change.

The item side of a goods node parses goodsnum and hands it straight to ObtainItem or DropItem as an argument. The parsed number is never kept. The prompt that follows is built only from the localized prefix, huoqu or shiqu, and the name from GetItemName. So the quantity the node works with never reaches the player. That is the whole cause: the data is in hand at the right moment and is simply left out of the text.

Take a node that gives an item with goodsnum "5". Under the present lines ObtainItem receives 5 and the prompt is the huoqu text followed by the name, nothing more. With goodsnum "1" the prompt is the same string, so the two cases cannot be told apart. With the new lines the first becomes prefix, name and "x5", and the second stays prefix and name. Taking three of an item behaves the same way on the shiqu side: today it is the bare name, afterwards the name followed by "x3".

The gain and loss branches each carry their own copy of the lookup, the null check, the prompt and the error log, differing only in the prefix. Putting the quantity rule into both copies would work, but then the two could drift apart in format or threshold. I prefer one private method, ShowItemPrompt, that takes the prefix and the count and owns the text for both directions. Each branch then keeps only what is its own: changing the bag and choosing where Finish goes. The display time is 3 in both copies, so it needs no parameter.

The count goes in as an argument instead of being stored in a field. The task manager registers a GoodsTask instance for the goods node type, so that object probably serves many nodes one after another, and a remembered count would be one more value that could go stale. goodId is already a field, set by Exec for the current node, so the method can read it as it stands. The prompt is still shown before Finish is called, so it cannot pick up a later node's goodId if Finish happens to start the next task.

The threshold is strictly greater than one. A count of 1 needs no suffix, and leaving it off keeps the commonest prompt unchanged. A goodsnum of "0" or a negative number looks like a data mistake for an item, and I don't want text such as "x-3" on screen, so those also keep the bare name. Because the suffix is built from the parsed integer and not from the raw string, a value typed as "05" shows as "x5".

Parsing stays with int.Parse, moved into a local just ahead of the bag call. Malformed text therefore still throws before any item is given or taken, as it does now. An id with no item data still logs the same error and shows no prompt, and the node still finishes afterwards. On the deduction side the prompt remains inside the success branch, so a failed DropItem announces nothing, and a successful one still goes to firstid.

Two things deserve a check outside this class. The prompt label probably uses a game font, so the letter x has to be among its glyphs. Also, the number shown is the one the node asks for; if ObtainItem can grant fewer, for instance when the bag is full, the prompt would overstate the gain. Today's prompt already announces the item without looking at any result from ObtainItem, so this is an existing assumption made more visible, not a new one.

Tests should pin the text for a gain of 1 and of 5, a loss of 1 and of 3, and a count of 0, along with the unknown id that logs and still finishes. The money path has its own wording in SetJinBi and stays out of this. The header comment describes how each kind of node behaves, so it should also mention when a quantity appears.

@@ -3,6 +3,7 @@
  * character's HP percent, adding experience, or giving and using an item. Money is goods id -1 and
  * goes through SetJinBi, which changes the amount and shows a prompt. Deductions branch to firstid
  * on success and secondid on failure. A type matching no branch never calls Finish.
+ * Prompts for items given or taken show the count after the name when it is above one.
  */
 using UnityEngine;
 
@@ -35,18 +36,9 @@
 				SetJinBi(); //钱的情况
 			}else
 			{
-				Main.itemMgr.ObtainItem(goodId, int.Parse(taskNode.goodsnum));
-
-				ItemInfo item = Main.dataMgr.itemData.GetItemInfo(goodId);
-
-				if(item != null)
-				{
-					string itemname = GameData.GetItemName(item.szName);
-					FightUIInterface.NGUILabelShowPromptText(huoqu+itemname , 3);
-				}else
-				{
-					Debug.LogError("not have this Goods ID:"+goodId);
-				}
+				int goodsNum = int.Parse(taskNode.goodsnum);
+				Main.itemMgr.ObtainItem(goodId, goodsNum);
+				ShowItemPrompt(huoqu, goodsNum);
 			}
 			
 			Finish(taskNode.id, string.Empty);
@@ -65,17 +57,10 @@
 				}
 			}else
 			{
-				if(Main.itemMgr.DropItem(goodId, int.Parse(taskNode.goodsnum)))
+				int goodsNum = int.Parse(taskNode.goodsnum);
+				if(Main.itemMgr.DropItem(goodId, goodsNum))
 				{
-					ItemInfo item = Main.dataMgr.itemData.GetItemInfo(goodId);
-					if(item != null)
-					{
-						string itemname = GameData.GetItemName(item.szName);
-						FightUIInterface.NGUILabelShowPromptText(shiqu+itemname , 3);
-					}else
-					{
-						Debug.LogError("not have this Goods ID:"+goodId);
-					}
+					ShowItemPrompt(shiqu, goodsNum);
 					Finish(taskNode.id, taskNode.firstid);
 				}else
 				{
@@ -110,6 +95,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// 物品获得或失去的提示，数量大于1时附带数量
+	/// </summary>
+	private void ShowItemPrompt(string prefix, int count)
+	{
+		ItemInfo item = Main.dataMgr.itemData.GetItemInfo(goodId);
+		if(item == null)
+		{
+			Debug.LogError("not have this Goods ID:"+goodId);
+			return;
+		}
+
+		string itemname = GameData.GetItemName(item.szName);
+		if(count > 1)
+		{
+			itemname += "x"+count;
+		}
+		FightUIInterface.NGUILabelShowPromptText(prefix+itemname , 3);
+	}
+
 	/// <summary>
 	/// 更改钱的数量
 	/// </summary>
